Popups that interrupt one another behave badly. A higher-priority request closes the popup on screen even when the current show flags keep that request from opening, and once the flags do allow it, it still waits for the player to close whatever is showing. An interrupted popup also comes back behind later popups of equal priority, and a repeated request can appear twice.

Only interrupt for a popup that may open now, including when a flag or loading-screen change frees it. Resume interrupted popups first among equals, and ignore repeats of anything showing or waiting.

The trouble sits in how ShowPopup decides to replace the popup on screen. It compares the active popup's priority with that of the incoming message, checks that the active one does not carry DontReEnque and that its animator reports IsOpen, and then puts a clone in the queue and calls CloseCurrentPopup. Nothing in that condition asks whether the incoming popup is allowed to open under the current show flags.

That question is only asked later, in ShowNextFromQueue, where the sorted queue is filtered through MayShowPopup. By then the player's popup is already gone. The decision to interrupt and the choice of what opens next rest on different rules, and the visible faults come from that gap.

Take an active popup A with priority 1 and a request H with priority 5 whose flags MayShowPopup turns down while the loading screen is up. Today H is appended, 1 is less than 5, so A's clone is appended too and A is closed. ShowNextFromQueue then skips H. If A passes the flags it is closed only to be opened again, and if it does not, the screen is left empty although nothing more important could be shown.

The opposite half is just as awkward. When the loading screen goes away, OnLoadingScreenHidden calls ShowNextFromQueue, which does nothing unless _activePopup is null. If A came back in the meantime, H is now allowed and outranks it, yet it waits until the player dismisses A. A request that was free to open on arrival would have interrupted immediately, so the outcome depends on timing and not on priority.

I want one decision point for both situations. UpdateActivePopup shows the next popup when nothing is active, and otherwise asks FindNextPopup for the best queued popup that the flags let through. Only if that candidate has a strictly higher priority than the active popup, and the active one may be interrupted, does it interrupt. ShowNextFromQueue uses the same FindNextPopup, so the popup that justifies an interruption is also the one expected to open after it.

With the example values, H arrives, FindNextPopup returns null because H is blocked and nothing else is queued, and A stays where it is. When the loading-screen bit is cleared and H passes, FindNextPopup returns H, 5 is greater than 1, and A is interrupted at that moment. If A carries DontReEnque, or is already closing, H keeps waiting as it does today.

A smaller remedy would be to add a MayShowPopup call to the existing condition in ShowPopup. That stops the needless closing, but it leaves H stuck behind A after the flags change, because the flag handlers would still go only through ShowNextFromQueue. Closing the active popup from each handler would copy the priority rule into several places, so I prefer the shared method.

OnShowLoadingScreen needs attention as well. It sets the LoadingScreen bit and returns, whereas OnSetPopupManagerFlag checks the queue whether a flag is enabled or disabled. Setting a bit can make a popup acceptable just as clearing one can, so a popup meant for the loading screen should not have to wait for some unrelated event. I let all three handlers run the same check.

The position of an interrupted popup is a separate weakness in the same step. The clone is added at the end of the list, and OrderByDescending is stable, so equal priorities come out in list order. If A and B both have priority 1, with A showing and B waiting, an interrupting H leaves the list as B, A once H has been taken. The player sees H, then B, and only then returns to A.

Inserting the clone at index 0 gives A, B instead, so A resumes right after H. Priority still decides first, which means a nested interruption works too: if a popup of priority 9 interrupts H, H's clone goes to the front and still comes out before A. I considered giving each popup an arrival number, but the stable sort already expresses the order I need. The one side effect is that code enumerating PopupQueue, such as the debug view, lists the interrupted popup first.

Duplicate detection has to change along with this. CheckIfPopupIsOpen compares with the last queued popup whenever the queue is not empty, and with the active one only when it is empty. After H interrupts A, the queue holds A's clone, so a second identical H is compared with A, fails to match and is queued. The player then sees H, H, A. Moving the clone to the front would also shift which popup counts as last, so keeping that rule would merely trade one missed repeat for another.

I therefore compare the request with the active popup and with every queued one. The fields stay the same: type, title, content and priority, with buttons ignored as before. This is deliberately wider than today: the sequence A, B, A while all are still waiting now yields A once, where it used to yield it twice. A second notice with the same text adds little while the first is still unread, and one with a different title, content or priority is still queued.

One new risk comes from flag changes now being able to interrupt. CloseCurrentPopup hides the popup and publishes PopupClosedMessage before it moves on, and a subscriber could probably change a flag inside that call. MayInterruptActivePopup therefore refuses when the popup's object is no longer active, before it reads the animator, so a popup already on its way out is not queued and closed a second time. Interruption still goes through CloseCurrentPopup, so the message goes out as it does now.

Callers read ActivePopup, ActiveNotification and HasNext, and I leave those alone. An existing test expects the same news notification to return after a cross promotion, which this still supports. New tests should pin down that a blocked request of priority 5 leaves a priority 1 popup open and takes over once its flags pass, that equal priorities never interrupt each other, that A resumes before B, and that repeating H after it has interrupted A adds nothing to the queue.

@@ -1,10 +1,11 @@
 /*
  * Queues and shows popup notifications requested over the message bus. A ShowPopupMessage is
- * queued unless it matches the newest pending or active popup. When nothing is active, the
+ * queued unless it matches the active popup or any pending one. When nothing is active, the
  * highest-priority queued popup whose flags pass the current show flags is built, either by
- * reusing a child of its type or by loading its prefab, and then opened. A higher-priority request
- * can push the active popup back into the queue. Loading-screen messages and
- * SetPopupManagerFlagMessage change the show flags that hold popups back. CloseCurrentPopup hides
+ * reusing a child of its type or by loading its prefab, and then opened. A higher-priority popup
+ * that passes the show flags can push the active popup back to the front of the queue.
+ * Loading-screen messages and SetPopupManagerFlagMessage change the show flags that hold popups
+ * back, and every such change checks the queue again. CloseCurrentPopup hides
  * the popup, publishes PopupClosedMessage, and then either shows the next popup or clears the
  * queue.
  */
@@ -68,6 +69,17 @@
     }
 
     /// <summary>
+    /// Checks if a request asks for this same popup. Buttons are not compared.
+    /// </summary>
+    public bool Matches(ShowPopupMessage message)
+    {
+      return Type == message.PopupType &&
+      Data.Title == message.Data.Title &&
+      Data.Content == message.Data.Content &&
+      Data.Priority == message.Data.Priority;
+    }
+
+    /// <summary>
     /// Specifies if a popup should be prevented from falling asleep again
     /// </summary>
     public bool DontReenqueue()
@@ -165,7 +177,9 @@
 
   private void OnShowLoadingScreen(ShowLoadingScreenMessage msg)
   {
+    // Setting the LoadingScreen bit can let popups through that are meant for the loading screen.
     _showFlags |= PopupFlag.LoadingScreen;
+    UpdateActivePopup();
   }
 
   private void OnLoadingScreenHidden(LoadingScreenHiddenMessage msg)
@@ -173,7 +187,7 @@
     // Clearing the LoadingScreen bit can let queued popups through, so the queue is checked right
     // away.
     _showFlags &= ~PopupFlag.LoadingScreen;
-    ShowNextFromQueue();
+    UpdateActivePopup();
   }
 
   private GameObject LoadPopup(string name)
@@ -232,66 +246,67 @@
   private void ShowPopup(ShowPopupMessage message)
   {
 
-    // Requests matching the top popup are dropped. Every other request is queued first, even when
-    // it is then shown straight away.
+    // Requests matching the active popup or a pending one are dropped. Every other request is
+    // queued first, even when it is then shown straight away.
     if (!CheckIfPopupIsOpen(message))
     {
       this._popupQueue.Add(new Popup(message.PopupType, message.Data, message.Buttons));
-      if (_activePopup == null)
-      {
-        //no popup is queue, just show it
-        ShowNextFromQueue();
-      }
-      else
-      {
-        // A higher priority request pushes the active popup back into the queue and replaces it,
-        // unless the active popup carries DontReEnque or is already closing.
-        if (_activePopup != null && _activePopup.Data.Priority < message.Data.Priority && !_activePopup.DontReenqueue() && _activePopupGameObject.GetComponent<Animator>().GetBool("IsOpen"))
-        {
-          //there is already a popup visible, with smaller priority
-          //add the current one again into the queue to show it later and open the new one
-          _popupQueue.Add(_activePopup.Clone());
-          // With clearQueue false, this re-runs ShowNextFromQueue. That picks the highest-priority
-          // queued popup the flags allow, which is the new request when its flags pass, since it
-          // outranks the re-queued clone.
-          CloseCurrentPopup();
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// The top popup is the most recently queued one when the queue is not empty, and otherwise the
-  /// active one. For example, with a StandardNotification active and an empty queue, a second
-  /// StandardNotification request with equal Title, Content and Priority counts as open; if its
-  /// Priority differs, it is queued.
+      UpdateActivePopup();
+    }
+  }
+
+  /// <summary>
+  /// Shows the next popup when nothing is active. Otherwise the active popup is interrupted if a
+  /// queued popup of higher priority may be shown now. Runs after every new request and after
+  /// every change of the show flags.
+  /// </summary>
+  private void UpdateActivePopup()
+  {
+    if (_activePopup == null)
+    {
+      ShowNextFromQueue();
+      return;
+    }
+
+    var next = FindNextPopup();
+    if (next != null && _activePopup.Data.Priority < next.Data.Priority && MayInterruptActivePopup())
+    {
+      // The clone goes to the front, so the interrupted popup is the first of its priority to
+      // come back.
+      _popupQueue.Insert(0, _activePopup.Clone());
+      // With clearQueue false, this re-runs ShowNextFromQueue, which picks the popup found above,
+      // since it outranks the re-queued clone.
+      CloseCurrentPopup();
+    }
+  }
+
+  /// <summary>
+  /// Checks if the active popup may be pushed back into the queue
+  /// </summary>
+  private bool MayInterruptActivePopup()
+  {
+    // The object is already hidden while PopupClosedMessage is being published. A popup in that
+    // state is on its way out and must not be queued again.
+    if (_activePopup.DontReenqueue() || !_activePopupGameObject.activeSelf)
+    {
+      return false;
+    }
+    // IsOpen is false once the popup has started to close.
+    return _activePopupGameObject.GetComponent<Animator>().GetBool("IsOpen");
+  }
+
+  /// <summary>
+  /// Checks the active popup and every queued one, wherever it stands in the queue. For example,
+  /// with a StandardNotification active, a second StandardNotification request with equal Title,
+  /// Content and Priority counts as open; if its Priority differs, it is queued.
   /// </summary>
   private bool CheckIfPopupIsOpen(ShowPopupMessage message)
   {
-    INotificationData topData = null;
-    Type topTypeOnQueue = null;
-    if (_activePopup != null)
-    {
-      topTypeOnQueue = _activePopup.Type;
-    }
-
-    if (topTypeOnQueue == null || _popupQueue.Count > 0)
-    {
-      var lastPopup = _popupQueue.LastOrDefault();
-      if (lastPopup != null)
-      {
-        topTypeOnQueue = lastPopup.Type;
-        topData = lastPopup.Data;
-      }
-    }
-    else
-    {
-      topData = _activePopup.Data;
-    }
-    return topTypeOnQueue != null && topTypeOnQueue == message.PopupType &&
-    topData.Title == message.Data.Title &&
-    topData.Content == message.Data.Content &&
-    topData.Priority == message.Data.Priority;
+    if (_activePopup != null && _activePopup.Matches(message))
+    {
+      return true;
+    }
+    return _popupQueue.Any(x => x.Matches(message));
   }
 
   /// <summary>
@@ -301,13 +316,8 @@
   {
     if (_activePopup == null && this._popupQueue.Count > 0)
     {
-      // OrderByDescending is a stable sort, so popups of equal priority come out in the order they
-      // were queued.
-      var sortedPopups = _popupQueue.OrderByDescending(x => x.Data.Priority);
-      Popup p = null;
-      // Popups blocked by the show flags are skipped, so a lower-priority popup can open before a
-      // blocked higher one. If none qualifies, nothing opens and the queue is left unchanged.
-      p = sortedPopups.FirstOrDefault(x => this.MayShowPopup(x.Data.PopupFlags));
+      // If no popup qualifies, nothing opens and the queue is left unchanged.
+      var p = FindNextPopup();
       if (p != null)
       {
         BuildFrontendPopup(p.Type, p.Buttons, p.Data);
@@ -330,7 +340,20 @@
       _showFlags = _showFlags & (~msg.Flag);
     }
 
-    ShowNextFromQueue();
+    UpdateActivePopup();
+  }
+
+  /// <summary>
+  /// Finds the queued popup that is to be shown next, or null if the show flags block all of them.
+  /// The queue itself is not changed.
+  /// </summary>
+  private Popup FindNextPopup()
+  {
+    // OrderByDescending is a stable sort, so popups of equal priority come out in queue order.
+    var sortedPopups = _popupQueue.OrderByDescending(x => x.Data.Priority);
+    // Popups blocked by the show flags are skipped, so a lower-priority popup can open before a
+    // blocked higher one.
+    return sortedPopups.FirstOrDefault(x => this.MayShowPopup(x.Data.PopupFlags));
   }
 
   /// <summary>
